Encoding yields one frame per call, so a sender with several small messages ready must either send each separately or join the buffers by hand. Let callers encode a run of messages, in order, into one buffer that goes out in a single send.

EncodeMessage ends by putting the frame length at offset 0 and the message id at offset 4 of its own buffer, then returns a segment covering exactly that one frame. Nothing accepts more than one message. A sender with three short replies ready therefore gets three unrelated arrays, and either makes three sends or writes the joining code itself. The format has no need of that: each frame carries its own length, so frames laid end to end can still be told apart, and the game server already decodes in a loop until it gets null.

I add EncodeMessages beside the existing method. It takes a sequence of messages, calls EncodeMessage for each one and appends the resulting segment to a single stream. The alternative is to serialise every body straight into a shared stream, which saves one copy per message. But then the two header writes, now at fixed offsets 0 and 4, would have to move with each frame's start, and that disturbs a path every caller depends on. Reusing EncodeMessage leaves the layout defined once, and the extra copy is cheap for the small messages this is meant for.

Take two messages with empty bodies. Today they need two calls, giving two segments of 8 bytes each. With EncodeMessages they give one segment with a Count of 16, the second frame's length at offset 8 and its id at offset 12. An empty sequence gives a segment with a Count of 0. If any message fails to encode, the exception passes through and the caller receives nothing, so half a batch is never sent. The package limit applies to each frame, so the joined buffer may exceed it, and the comment should say so.

The parameter is an IEnumerable of object, which needs the System.Collections.Generic import and accepts a list of any message class. A test should encode two different messages together, check that the bytes equal the two single frames joined, and decode both back in order. It should also pin the empty sequence.

@@ -3,6 +3,7 @@
     using Ice.LibClient.Protocol;
     using ProtoBuf.Meta;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -38,6 +39,22 @@
             Array.Copy(BitConverter.GetBytes(length), 0, buffer, 0, 4);
             Array.Copy(BitConverter.GetBytes(id), 0, buffer, 4, 4);
             return new ArraySegment<byte>(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Encodes the messages as consecutive frames in one buffer, in the order given, so that
+        /// they can go out in a single send. MAX_PACKAGE_LENGTH binds each frame, not the whole.
+        /// Throws as EncodeMessage does; one message that fails fails the whole call.
+        /// </summary>
+        public static ArraySegment<byte> EncodeMessages(IEnumerable<object> msgs, IProtoProvider provider)
+        {
+            MemoryStream stream = new MemoryStream();
+            foreach (object msg in msgs)
+            {
+                ArraySegment<byte> frame = EncodeMessage(msg, provider);
+                stream.Write(frame.Array, frame.Offset, frame.Count);
+            }
+            return new ArraySegment<byte>(stream.GetBuffer(), 0, (int)stream.Length);
         }
 
         /// <summary>
